The once-per-frame callbacks behind OnUpdateOnce and OnNextFrameUpdate are not safe to subscribe to from a worker thread, even though workers use them to get work onto the update loop. Two subscriptions can race past the duplicate check, and a subscription made while Update is collecting the list can be lost. A callback that throws also drops the rest of that frame's list, and the exception cuts the frame short. These queues should be reliable from any thread: no duplicates and no lost callbacks. A failing callback should be logged while the others still run. Pending callbacks should be released when the manager is destroyed.

Both OnUpdateOnce and OnNextFrameUpdate are custom events over private field-like events, `_onUpdateOnce` and `_onNextFrameUpdate`. The add accessor checks whether the delegate is already in the invocation list with `Array.IndexOf(...GetInvocationList(), value) < 0` and then does `+=`. In Update, each list is drained with `GetInvocationList()`, the field is set to null, and every entry is called through `DynamicInvoke`. On a single thread this works: a duplicate subscription is skipped, and a callback that subscribes again while running lands in the fresh list for the next frame.

These events are meant to be called from off the update thread. The program queues main-thread work onto `cuiWindowManager_Unity.get().OnUpdateOnce` from places like the data-store loading code. A test subscribes the same action twice from a worker `Thread` and expects it to run once. The manager even records `updateThreadID` so that `InUpdateLoop` can tell the two situations apart. The accessors do nothing for the cross-thread case, though.

The first hole is check-then-add. The `+=` on a field-like event is itself an atomic swap, but the `Array.IndexOf` test that comes before it is a separate read. Suppose two threads both subscribe action A before the next Update. Both can read the list, both can see A missing, and both can append it. The frame then runs A twice, which is exactly what the duplicate guard exists to prevent.

The second hole is take-then-clear in Update. Between `var funcs = _onUpdateOnce.GetInvocationList();` and `_onUpdateOnce = null;`, a worker can append B. Then the null assignment throws B away. B is in neither the array being run nor the list for the next frame, so it never runs. No error or log shows that this happened.

The third problem is the one the existing comment admits: "one that throws leaves the rest of this frame's list uncalled". The list has already been cleared, so those remaining callbacks are gone for good, not deferred. Because `DynamicInvoke` wraps the exception in a TargetInvocationException that escapes Update, everything after the failing block is also skipped for that frame. That includes `topWindow.update()`, `OnUpdate`, and the `last = nextRequest` bookkeeping. Say the next-frame list holds [A, B] and A throws. Today B is lost, the window stack does not update, and the next frame's elapsed time is measured from two frames back. After the change, A's exception is logged with `Debug.LogException`, B runs, and the frame continues normally.

I am replacing the two backing events with two plain lists of `Defines.OnWindowUpdate`, guarded by one private lock object. Adding locks around the existing event fields would work too. But then the invocation list would be rebuilt on every add, and the check and add would still need a lock around them, so the event machinery adds nothing. A list makes "contains, else add" and "copy, then clear" each a single step under the lock. One lock for both queues is enough. The work done while holding it is tiny, and no callback ever runs while it is held. That means a callback that subscribes again, or one that blocks waiting for another thread, cannot deadlock against a worker that is trying to subscribe.

The public shape stays the same. `OnUpdateOnce` and `OnNextFrameUpdate` remain events of the same delegate type with add and remove accessors, so every `+=` and `-=` in the program still compiles. A small enqueue helper does the adding: it ignores null, which matches today where combining with null is a no-op. It splits a combined delegate into its parts and adds each part that is not already queued. For the usual single-target subscription this gives exactly today's result. For a combined delegate, today's check never matches, because a combined delegate never equals one of the single entries, so it appends every part even if some are already there. Checking per part is what the duplicate guard was meant to do all along. Remove also goes part by part and removes each from the queue. Since the queue never holds a duplicate, removing the first match removes the only one.

Update then calls one helper that takes the queue (copying it and clearing it under the lock) and another that runs the copy. The run helper calls each delegate directly instead of through `DynamicInvoke`. This avoids the reflection cost and the wrapped exception, and each call sits in its own try/catch that logs through `UnityEngine.Debug.LogException`. This is the same pattern `input()` already uses for a failure it should survive. The order inside Update stays the same: next-frame callbacks before `topWindow.update()`, and once-callbacks after `OnUpdate`. I am rewriting the comments above both calls, because the old ones describe the throwing behaviour that no longer holds.

A subscription made by a running callback on the update thread still goes to the next frame. The queue was cleared before the callbacks started, so the new entry lands in the empty list and is not picked up this frame. A `-=` made during the run does not stop an entry that is already in the copied array. That matches today, where the copied invocation list also ran to the end.

Pending callbacks also need an owner when the manager goes away. Both `destroy()` and `OnDestroy()` remove the instance from `instances`, and after that nothing will drain its queues. Any closures queued on it would just hold their references until the component is collected. I am clearing both queues in both teardown paths. The call is harmless if both paths run. A caller will notice only that a subscription made on a destroyed manager is dropped on purpose. Before, it was silently kept and never run, so nothing that used to happen stops happening.

I also considered making `InUpdateLoop` take part: running a once-callback immediately when it is subscribed from the update thread. That would change the contract callers depend on. For example, the Sable helpers expect their lambda to run after the current frame's window state has settled. So I am leaving it alone. `OnUpdate` is an ordinary field-like event whose add and remove are already atomic, so it needs no change here.

The other edge cases behave as follows. An empty queue makes the take helper return null, and the run helper returns immediately without allocating. `System.Array` is no longer used by these accessors, but `using System` is still needed for `DateTime`, `TimeSpan` and `Exception`, so the imports stay.

A test should pin down several things. First, the existing worker-thread case: two `OnUpdateOnce += action` from a `Thread`, then one Update, and the action runs exactly once. Second, a stress version with many threads subscribing the same and different actions while Update runs on the main thread, checking that every distinct action runs exactly once across the following frames. Third, a list [A, B] where A throws, checking that B still runs and that `topWindow.update()` and `OnUpdate` still fire that frame. Fourth, a callback that subscribes itself again, checking that it runs once per frame and not twice in one frame. Fifth, that a subscription made before `destroy()` does not run afterwards.

@@ -284,6 +284,8 @@
 	{
 		destroyAllWindows();
 		instances.Remove(this);
+		
+		clearFrameCallbacks();
 		
 		cauGameObjectPool.DestroyThis(this.gameObject);
 	}
@@ -409,30 +411,125 @@
 	}
 	
 	public event Defines.OnWindowUpdate OnUpdate;
-	private event Defines.OnWindowUpdate _onUpdateOnce;
+	/// <summary>
+	/// Guards the once-per-frame callback queues. OnUpdateOnce and OnNextFrameUpdate may be
+	/// subscribed from worker threads while Update is draining them on the update thread, so
+	/// the duplicate check, the add and the take-and-clear each happen under this lock.
+	/// No callback is ever invoked while the lock is held.
+	/// </summary>
+	private readonly object frameCallbackLock = new object();
+	private readonly List<Defines.OnWindowUpdate> updateOnceQueue = new List<Defines.OnWindowUpdate>();
+	private readonly List<Defines.OnWindowUpdate> nextFrameQueue = new List<Defines.OnWindowUpdate>();
+	
 	public event Defines.OnWindowUpdate OnUpdateOnce
 	{
 		add
 		{
-			// A delegate already in the invocation list is not added again, so subscribing twice
-			// before the next Update still runs it once.
-			if (_onUpdateOnce == null || Array.IndexOf(_onUpdateOnce.GetInvocationList(), value) < 0)
-				_onUpdateOnce += value;
-		}
-		remove { _onUpdateOnce -= value; }
-	}
-	
-	private event Defines.OnWindowUpdate _onNextFrameUpdate;
+			// A delegate already queued is not added again, so subscribing twice before the next
+			// Update still runs it once, even when the subscriptions come from different threads.
+			enqueueFrameCallback(updateOnceQueue, value);
+		}
+		remove { dequeueFrameCallback(updateOnceQueue, value); }
+	}
+	
 	public event Defines.OnWindowUpdate OnNextFrameUpdate
 	{
 		add
 		{
 			// Same duplicate guard as OnUpdateOnce; these callbacks run at the start of Update,
 			// before topWindow.update.
-			if (_onNextFrameUpdate == null || Array.IndexOf(_onNextFrameUpdate.GetInvocationList(), value) < 0)
-				_onNextFrameUpdate += value;
-		}
-		remove { _onNextFrameUpdate -= value; }
+			enqueueFrameCallback(nextFrameQueue, value);
+		}
+		remove { dequeueFrameCallback(nextFrameQueue, value); }
+	}
+	
+	/// <summary>
+	/// Queues each part of the callback unless it is already queued. Safe from any thread.
+	/// </summary>
+	private void enqueueFrameCallback(List<Defines.OnWindowUpdate> queue, Defines.OnWindowUpdate callback)
+	{
+		if (callback == null)
+			return;
+		
+		lock (frameCallbackLock)
+		{
+			foreach (Delegate part in callback.GetInvocationList())
+			{
+				var single = (Defines.OnWindowUpdate)part;
+				if (!queue.Contains(single))
+					queue.Add(single);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes each part of the callback from the queue. Safe from any thread.
+	/// </summary>
+	private void dequeueFrameCallback(List<Defines.OnWindowUpdate> queue, Defines.OnWindowUpdate callback)
+	{
+		if (callback == null)
+			return;
+		
+		lock (frameCallbackLock)
+		{
+			foreach (Delegate part in callback.GetInvocationList())
+			{
+				queue.Remove((Defines.OnWindowUpdate)part);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies and clears the queue in one step, so a subscription made from another thread
+	/// lands either in the returned array or in the emptied queue, never in neither.
+	/// Returns null when nothing is queued.
+	/// </summary>
+	private Defines.OnWindowUpdate[] takeFrameCallbacks(List<Defines.OnWindowUpdate> queue)
+	{
+		lock (frameCallbackLock)
+		{
+			if (queue.Count == 0)
+				return null;
+			
+			var funcs = queue.ToArray();
+			queue.Clear();
+			return funcs;
+		}
+	}
+	
+	/// <summary>
+	/// Invokes each taken callback outside the lock. A callback that throws is logged and the
+	/// rest still run.
+	/// </summary>
+	private void runFrameCallbacks(Defines.OnWindowUpdate[] funcs)
+	{
+		if (funcs == null)
+			return;
+		
+		for (int i = 0; i < funcs.Length; i++)
+		{
+			try
+			{
+				funcs[i]();
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops every pending once-per-frame callback; used when this manager is torn down and
+	/// its Update will no longer run.
+	/// </summary>
+	private void clearFrameCallbacks()
+	{
+		lock (frameCallbackLock)
+		{
+			updateOnceQueue.Clear();
+			nextFrameQueue.Clear();
+		}
 	}
 	
 	public virtual void Update()
@@ -467,18 +564,11 @@
 		TimeSpan ts = nextRequest.Subtract( this.last );
 		this.elapsedTime = (float) ts.TotalSeconds;
 		
-		if (_onNextFrameUpdate != null)
-		{
-			// The list is copied and the event cleared before any call, so a callback that
-			// subscribes again is queued for the next frame rather than run twice now, and one
-			// that throws leaves the rest of this frame's list uncalled.
-			var funcs = _onNextFrameUpdate.GetInvocationList();
-			_onNextFrameUpdate = null;
-			for (int i = 0; i < funcs.Length; i++)
-			{
-				funcs[i].DynamicInvoke();
-			}
-		}
+		// The queue is copied and cleared under the lock before any call, so a callback that
+		// subscribes again is queued for the next frame rather than run twice now, and a
+		// subscription made from another thread meanwhile is kept for the next frame. One that
+		// throws is logged and the rest of this frame's list still runs.
+		runFrameCallbacks(takeFrameCallbacks(nextFrameQueue));
 		
 		if (topWindow != null)
 		{
@@ -490,17 +580,9 @@
 			OnUpdate();
 		}
 		
-		if (_onUpdateOnce != null)
-		{
-			// Cleared before invoking for the same reason as the next-frame list; these run after
-			// topWindow.update and OnUpdate, so they see this frame's window state.
-			var funcs = _onUpdateOnce.GetInvocationList();
-			_onUpdateOnce = null;
-			for (int i = 0; i < funcs.Length; i++)
-			{
-				funcs[i].DynamicInvoke();
-			}
-		}
+		// Taken and cleared the same way as the next-frame list; these run after
+		// topWindow.update and OnUpdate, so they see this frame's window state.
+		runFrameCallbacks(takeFrameCallbacks(updateOnceQueue));
 		
 		last = nextRequest;
 	}
@@ -562,9 +644,11 @@
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		// The window stack is destroyed here too, so it is torn down when Unity destroys the
-		// object even if destroy() was never called.
+		// The window stack is destroyed and pending once-per-frame callbacks are dropped here
+		// too, so both are released when Unity destroys the object even if destroy() was never
+		// called.
 		instances.Remove(this);
+		clearFrameCallbacks();
 		if (topWindow != null)
 			topWindow.destroy();
 	}
